The landing page prepares a link for creating a bootable diagnostics disk, with its picture, but never puts either one on the page. This happens in both the layout offering to install the full product and the one offering to uninstall or launch. Users with a failing drive therefore cannot reach that tool from here. Show the bootable disk entry beneath the product entry in both layouts, with its picture and a working link. The existing product texts, links and choice of layout must stay as they are, and the two layouts should stop duplicating their construction.

Both option builders do the same odd thing. Each creates `bootableImagePictureBox` and `bootableLink`, and wires the link to `ExternalToolsUtility.CREATE_BOOTABLE_CD`. Each then fills `installOptions` with only two controls: `installPictureBox` in column 0 and `leftSide` in column 1. The bootable controls are never given a parent, so they are built on every construction of the page and never appear. The text, the image and the action all exist; only the placement is missing.

The cause is easy to see in the shape of the code. `AddInstallOptions` and `AddUinstallOptions` are near copies of each other, and each has its own picture, label, links, grid, text stack and final placement in `mainTable`. The copies have already drifted: one gives the bootable picture a 64 by 64 size and the other does not. Adding the two missing `Controls.Add` calls to each would make the entry appear, but it would leave two places to keep in step for something that does not differ between the layouts at all.

So I want the options area to be one panel holding entries, where an entry is a picture on the left and a stack of text lines on the right. `AddInstallationLinks` creates the panel, lets the existing branch add the product entry, then adds the bootable entry unconditionally, and finally places the panel in `mainTable`. The bootable entry is written once and cannot be lost from one layout while staying in the other.

The customer ID condition itself stays exactly as it is. It still chooses between `AddUinstallOptions` and `AddInstallOptions`; those methods simply stop owning the panel and contribute only what is particular to them. The download action, the uninstall command and the call to `ExitApplication` also stay in their present handlers. I only change how the labels and links those handlers hang on are built.

Where to put the entry needs a decision. The name `leftSide` hints at an arrangement with the product on the left and the disk on the right. That would make the text columns compete for width, and the product strings carry a localized product name whose length I cannot assume. Stacking the entries keeps the product text at the width it has today and lines up the pictures in column 0, so I choose a second row.

The price is height. A 64 pixel picture with the usual margin of 3 on each side takes about 70 pixels, and that comes out of the device list, because the list takes the height that remains. The comment in `SetMainTableData` says as much. I accept this, since the list scrolls inside its own panel and stays usable when it is shorter.

For the grid I set `ColumnCount` to 2 and let each entry claim the next row by raising `RowCount`, which is the convention used for `mainTable`. Each entry also adds its own auto-sized `RowStyle`. An explicit column count makes the two-column intent plain and does not lean on the table growing to fit a control placed at column 1. The product entry lands in row 0, as now, and the bootable entry in row 1.

The single bootable link goes inside a text stack as well, even though it is only one line. If it sat directly in the cell, it would miss the inner margin that the product lines get from their nested table, and its left edge would be slightly out of line with theirs. Using the same entry builder for both avoids that without any special padding.

Take the case where the registry value is missing, so `custId` is an empty string. Under the present lines the install layout runs and `installOptions` ends up with two children: the toolbox picture and a stack with the description and the download link. With the new lines the same two sit in row 0, and two more follow in row 1: the disk picture and a stack holding the bootable link. The panel is still placed at row 3 of `mainTable`, after the description, the spacer and the device list.

Now take a `custId` that matches. Today the stack has the description, the uninstall link and the launch link, and again no disk link. Afterwards those three lines keep their order in row 0, and row 1 is identical to the one in the install case. Clicking the new link executes the same external tool action that the unparented link is already wired to, so no new behaviour has to be invented for it.

The resize handler needs a small adjustment. It currently sets `leftSide.Dock` to `Fill`, but both builders already set that at creation, so the assignment has nothing to change. With two text stacks, a field for one of them would be misleading. I drop the `leftSide` field and that block, and let docking inside the panel do the work. The null check on `installOptions` stays, because a resize can in principle arrive before the panel is created.

Some details should be preserved on purpose. The panel keeps its names, `install_options` and `uninstall_options`, set by the respective builder, and the install layout keeps the names of its picture and label. The text stack keeps `rightside`, which now appears on both stacks; duplicate control names are legal in Windows Forms. Anything that searches by that name would find two, so it is worth checking that nothing does, though I think it unlikely.

For callers nothing moves. The home page action creates this page with the parameterless constructor and hands it to a `CareCenterPage`, and that keeps compiling and working; it simply gets a page with one more entry. One thing still has to be checked outside this code: that the bootable disk tool is available wherever this page ships, since its link becomes reachable here for the first time.

A test should build the page under both outcomes of the ID check and look at the options panel. It should find four children, with the product picture and stack in row 0 and the disk picture and stack in row 1, and the stack in row 1 should hold exactly one link. It should also assert that the product stack has two lines in the install layout and three in the other, in today's order. A manual look at a narrow window with several drives is worthwhile too, to confirm that the device list still scrolls above the taller options area.

@@ -1,7 +1,8 @@
 /*
  * Builds a hard-drive landing page. From top to bottom it shows a welcome text, a spacer, a
  * scrollable list with one row per hard drive that the asapi device iteration returns, and a row
- * of install or uninstall links picked from a registry value. Each builder appends its row to
+ * of options: install or uninstall links picked from a registry value, and below them a link that
+ * creates a bootable diagnostics disk. Each builder appends its row to
  * mainTable by raising RowCount, so rows appear in the order the builders are called. Each device
  * row keeps its Device in a control's Tag. The Test button and the details link read that Device
  * back, look up a script specification and move to another page through the MainController action
@@ -43,11 +44,11 @@
         /// </summary>
         private DoubleBufferedTableLayoutPanel mainTable;
         /// <summary>
-        /// Set by whichever of AddInstallOptions or AddUinstallOptions runs, and null before that;
-        /// the resize handler checks for null before using it.
+        /// Holds one row per option entry: a picture in column 0 and its text lines in column 1.
+        /// It is null until AddInstallationLinks runs; the resize handler checks for null before
+        /// using it.
         /// </summary>
         private DoubleBufferedTableLayoutPanel installOptions;
-        private DoubleBufferedTableLayoutPanel leftSide;
         /// <summary>
         /// Scroll container for devicesTable, so a long drive list scrolls inside its row instead
         /// of stretching the page.
@@ -108,7 +109,8 @@
         private void SetMainTableData()
         {
             // Resulting rows: 0 is the description, 1 is a 20-pixel spacer, 2 is the device list,
-            // which takes the remaining height, and 3 is the install or uninstall options.
+            // which takes the remaining height, and 3 is the options panel, with the install or
+            // uninstall entry on top and the bootable disk entry below it.
             this.AddDescription();
             this.AddBlankRow(20);
             this.AddDevices();
@@ -190,7 +192,9 @@
 
         private void AddInstallationLinks()
         {
-            // The customer ID decides which option row is shown.
+            this.CreateOptionsPanel();
+
+            // The customer ID decides which product entry is shown.
             string custId = HardDriveLandingPage.ExtractRegistryString(@"SOFTWARE\PelviMex\PelviMex for Windows", "CustID");
             // Only an exact match with the fixed ID gives the uninstall/launch layout. A missing
             // key or value ("") or any other ID gives the install layout.
@@ -202,32 +206,65 @@
             {
                 AddInstallOptions();
             }
-        }
-
-        /// <summary>
-        /// Builds the install row: a 64x64 toolbox picture in column 0, and in column 1 a
-        /// description plus a link that opens the download page.
+
+            // The bootable disk entry is the same in both layouts, so it does not depend on the ID.
+            AddBootableDiskOption();
+
+            this.mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The whole panel is one mainTable row, after the device list, however many entries
+            // it holds.
+            this.mainTable.Controls.Add(this.installOptions, 0, this.mainTable.RowCount++);
+        }
+
+        /// <summary>
+        /// Creates the empty two-column options panel. AddOptionEntry fills it row by row.
+        /// </summary>
+        private void CreateOptionsPanel()
+        {
+            this.installOptions = new DoubleBufferedTableLayoutPanel();
+            this.installOptions.ColumnCount = 2;
+            this.installOptions.Dock = DockStyle.Fill;
+            this.installOptions.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Appends one entry to the options panel: the picture in column 0, and in column 1 the
+        /// given controls stacked from top to bottom in the order they are passed.
+        /// </summary>
+        private void AddOptionEntry(DynamicPictureBox picture, params Control[] lines)
+        {
+            // Even a single line goes into a stack, so the text of all entries has the same
+            // left edge.
+            DoubleBufferedTableLayoutPanel textStack = new DoubleBufferedTableLayoutPanel();
+            textStack.Name = "rightside";
+            textStack.Dock = DockStyle.Fill;
+            textStack.AutoSize = true;
+
+            foreach (Control line in lines)
+            {
+                textStack.Controls.Add(line);
+            }
+
+            // Both cells of the entry share the row that is claimed here.
+            int row = this.installOptions.RowCount++;
+            this.installOptions.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.installOptions.Controls.Add(picture, 0, row);
+            this.installOptions.Controls.Add(textStack, 1, row);
+        }
+
+        /// <summary>
+        /// Adds the install entry: a toolbox picture, a description and a link that opens the
+        /// download page.
         /// </summary>
         void AddInstallOptions()
         {
-            DynamicPictureBox installPictureBox = new DynamicPictureBox();
+            DynamicPictureBox installPictureBox = CreateOptionPicture(@"lst_toolbox");
             installPictureBox.Name = "installPictureBox";
-            installPictureBox.Image = ImageManager.GetImage64(@"lst_toolbox");
-            installPictureBox.Size = new Size(64, 64);
-
-            SmartLabel installDescription = new SmartLabel();
+
+            SmartLabel installDescription = CreateOptionLabel(GetProductText("LHDQT.noLST"));
             installDescription.Name = "installDescription";
-            // Both strings insert the localized parent product name through the ParentProductName
-            // parameter.
-            installDescription.Text = MeldanixLocalization.GetString("LHDQT.noLST", new Params("ParentProductName", MeldanixLocalization.GetString("Parent.product.name")));
-
-            installDescription.AutoSize = true;
-            installDescription.Dock = DockStyle.Fill;
-
-            SmartLinkLabel installLink = new SmartLinkLabel();
-            installLink.Text = MeldanixLocalization.GetString("LHDQT.install.fullproduct", new Params("ParentProductName", MeldanixLocalization.GetString("Parent.product.name")));
-            installLink.Dock = DockStyle.Fill;
-            installLink.AutoSize = true;
+
+            SmartLinkLabel installLink = CreateOptionLink(GetProductText("LHDQT.install.fullproduct"));
             
             string url = "http://web.toolbox-download.example/index.html";
 
@@ -238,47 +275,12 @@
                 MainController.Instance.ActionManager.Execute(new LaunchWebPage(url));
             });
 
-            DynamicPictureBox bootableImagePictureBox = new DynamicPictureBox();
-            bootableImagePictureBox.Name = "bootableImagePictureBox";
-            bootableImagePictureBox.Image = ImageManager.GetImage64(@"bootable_diagnostics_cd");
-            
-            SmartLinkLabel bootableLink = new SmartLinkLabel
-            {
-                Text = MeldanixLocalization.GetString("LHDQT.create.bootabledisk"),
-                Dock = DockStyle.Fill,
-                AutoSize = true
-            };
-            bootableLink.LinkClicked += ((a, b) => 
-            { 
-                MainController.Instance.ActionManager.Execute(ExternalToolsUtility.CREATE_BOOTABLE_CD); 
-            });
-            
-            // Two-cell grid: the picture in column 0 and the text stack in column 1.
-            installOptions = new DoubleBufferedTableLayoutPanel();
             installOptions.Name = "install_options";
-            
-            installOptions.Dock = DockStyle.Fill;
-            installOptions.AutoSize = true;
-            
-            leftSide = new DoubleBufferedTableLayoutPanel();
-            leftSide.Name = "rightside";
-            leftSide.Dock = DockStyle.Fill;
-            leftSide.AutoSize = true;
-
-            leftSide.Controls.Add(installDescription);
-            leftSide.Controls.Add(installLink);
-
-            installOptions.Controls.Add(installPictureBox, 0, 0);
-            installOptions.Controls.Add(leftSide, 1, 0);
-
-            mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Appended as the next mainTable row, after the device list.
-            mainTable.Controls.Add(installOptions, 0, mainTable.RowCount++);
-
-        }
-
-        /// <summary>
-        /// Builds the row shown when the customer ID matches. It has an uninstall link and a link
+            AddOptionEntry(installPictureBox, installDescription, installLink);
+        }
+
+        /// <summary>
+        /// Adds the entry shown when the customer ID matches. It has an uninstall link and a link
         /// that starts the full program and closes this one.
         /// </summary>
         void AddUinstallOptions()
@@ -292,21 +294,10 @@
             regValueUninstallExe += "\"";
             regValueUninstallExe += " -shutdown";
 
-            DynamicPictureBox installPictureBox = new DynamicPictureBox();
-
-            installPictureBox.Image = ImageManager.GetImage64(@"lst_toolbox");
-            installPictureBox.Size = new Size(64, 64);
-
-            SmartLabel installDescription = new SmartLabel();
-            installDescription.Text = MeldanixLocalization.GetString("LHDQT.included", new Params("ParentProductName", MeldanixLocalization.GetString("Parent.product.name")));
-
-            installDescription.AutoSize = true;
-            installDescription.Dock = DockStyle.Fill;
-
-            SmartLinkLabel ltLink = new SmartLinkLabel();
-            ltLink.Text = MeldanixLocalization.GetString("LHDQT.uninstall");
-            ltLink.Dock = DockStyle.Fill;
-            ltLink.AutoSize = true;
+            DynamicPictureBox installPictureBox = CreateOptionPicture(@"lst_toolbox");
+            SmartLabel installDescription = CreateOptionLabel(GetProductText("LHDQT.included"));
+
+            SmartLinkLabel ltLink = CreateOptionLink(MeldanixLocalization.GetString("LHDQT.uninstall"));
             ltLink.LinkClicked += new LinkLabelLinkClickedEventHandler((a, b) =>
             {
                 // The lambda captures the command string built above, so every click runs that
@@ -314,10 +305,7 @@
                 MainController.Instance.ActionManager.Execute(new RunExternalToolAction(regValueUninstallExe));
             });
 
-            SmartLinkLabel meldanixLink = new SmartLinkLabel();
-            meldanixLink.Text = MeldanixLocalization.GetString("LHDQT.launch.fullversion", new Params("ParentProductName", MeldanixLocalization.GetString("Parent.product.name")));
-            meldanixLink.Dock = DockStyle.Fill;
-            meldanixLink.AutoSize = true;
+            SmartLinkLabel meldanixLink = CreateOptionLink(GetProductText("LHDQT.launch.fullversion"));
             // Starting the full version goes through ExitApplication, which launches it and then
             // exits this program.
             meldanixLink.LinkClicked += (a,b) =>
@@ -325,45 +313,70 @@
                 ExitApplication();
             };
 
-            // Same two-cell layout as the install row, under a different control name.
-            installOptions = new DoubleBufferedTableLayoutPanel();
+            // Same panel as the install layout, under a different control name.
             installOptions.Name = "uninstall_options";
-            installOptions.AutoSize = true;
-            installOptions.Dock = DockStyle.Fill;
-            
-            leftSide = new DoubleBufferedTableLayoutPanel();
-            leftSide.Name = "rightside";
-            leftSide.Dock = DockStyle.Fill;
-            leftSide.AutoSize = true;
-
-            leftSide.Controls.Add(installDescription);
-            leftSide.Controls.Add(ltLink);
-            leftSide.Controls.Add(meldanixLink);
-
-            DynamicPictureBox bootableImagePictureBox = new DynamicPictureBox();
-
-            bootableImagePictureBox.Image = ImageManager.GetImage64(@"bootable_diagnostics_cd");
-            bootableImagePictureBox.Size = new Size(64, 64);
-            
-            SmartLinkLabel bootableLink = new SmartLinkLabel
-            {
-                Text = MeldanixLocalization.GetString("LHDQT.create.bootabledisk"),
-                Dock = DockStyle.Fill,
-                AutoSize = true
-            };
+            AddOptionEntry(installPictureBox, installDescription, ltLink, meldanixLink);
+        }
+
+        /// <summary>
+        /// Adds the entry with the link that starts the bootable diagnostics disk tool.
+        /// </summary>
+        private void AddBootableDiskOption()
+        {
+            DynamicPictureBox bootableImagePictureBox = CreateOptionPicture(@"bootable_diagnostics_cd");
+            bootableImagePictureBox.Name = "bootableImagePictureBox";
+
+            SmartLinkLabel bootableLink = CreateOptionLink(MeldanixLocalization.GetString("LHDQT.create.bootabledisk"));
             bootableLink.LinkClicked += ((a, b) =>
             {
-                var actionManager = MainController.Instance.ActionManager;
-                actionManager.Execute(ExternalToolsUtility.CREATE_BOOTABLE_CD);
+                MainController.Instance.ActionManager.Execute(ExternalToolsUtility.CREATE_BOOTABLE_CD);
             });
 
-            installOptions.Controls.Add(installPictureBox, 0, 0);
-            installOptions.Controls.Add(leftSide, 1, 0);
-
-            mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // Like the install row, this becomes the next mainTable row after the device list.
-            mainTable.Controls.Add(installOptions, 0, mainTable.RowCount++);
-
+            AddOptionEntry(bootableImagePictureBox, bootableLink);
+        }
+
+        /// <summary>
+        /// Creates the 64x64 picture of an option entry.
+        /// </summary>
+        private static DynamicPictureBox CreateOptionPicture(string imageName)
+        {
+            DynamicPictureBox picture = new DynamicPictureBox();
+            picture.Image = ImageManager.GetImage64(imageName);
+            picture.Size = new Size(64, 64);
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a description line of an option entry.
+        /// </summary>
+        private static SmartLabel CreateOptionLabel(string text)
+        {
+            SmartLabel label = new SmartLabel();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a link line of an option entry. The caller attaches the click handler.
+        /// </summary>
+        private static SmartLinkLabel CreateOptionLink(string text)
+        {
+            SmartLinkLabel link = new SmartLinkLabel();
+            link.Text = text;
+            link.Dock = DockStyle.Fill;
+            link.AutoSize = true;
+            return link;
+        }
+
+        /// <summary>
+        /// Returns a localized string with the localized parent product name inserted through its
+        /// ParentProductName parameter.
+        /// </summary>
+        private static string GetProductText(string key)
+        {
+            return MeldanixLocalization.GetString(key, new Params("ParentProductName", MeldanixLocalization.GetString("Parent.product.name")));
         }
 
         /// <summary>
@@ -595,17 +608,13 @@
             {
                 control.Width = this.devicesTable.Width;
             }
-            // installOptions and leftSide are null until an option builder has run, hence the
-            // checks.
+            // installOptions is null until AddInstallationLinks has run, hence the check. The text
+            // stacks inside it are docked when they are built, so they follow its width.
             if (installOptions != null)
             {
                 installOptions.Dock = DockStyle.Fill;
 
                 installOptions.Width = mainTable.Width;
-            }
-            if (leftSide != null)
-            {
-                leftSide.Dock = DockStyle.Fill;
             }
         }
 
